When a record batch is rejected because it no longer matches the reference schema, the error only says that fields, types or lengths changed "within the input". Someone with a wide or deeply nested schema cannot tell which column is wrong or what about it differs. The size-limit errors are just as bare: no row, no column, no sizes. Make these rejections say where the first problem is, including the path through nested types, and what was expected and found. Keep the opening sentences, exception types and accept-or-reject decisions as they are, and don't echo metadata values.

ValidateBatch makes two structural checks before it sizes anything. The first folds four conditions into one `if`: a negative length, a column count that differs from the reference schema, a batch schema whose field count disagrees with its own columns, and differing schema metadata. The second folds the field comparison, the array type comparison and a short array into another. Each ends in one fixed sentence, so the code knows which condition failed at the moment it fails and then throws that knowledge away.

The loss starts further down. SameField and SameType return bool, and SameType recurses through nested children, dictionary index and value types, and extension storage. By the time a false gets back to ValidateBatch, nothing is left of which child or which property caused it. Improving the wording at the throw site alone would at best give a column number, which is little help when the column is a struct with many members.

Take a reference schema whose column 0 is a struct named address, where child 1, zip, is Int32, and a batch where zip has become String. Today the result is "Arrow fields, relationships, types, or array lengths change within the input." With the new code the same sentence is followed by "First difference: column 0 'address': child 1 'zip': type is String instead of Int32." That is enough to go straight to the faulty producer.

The approach I settle on is to have the comparison itself produce the answer. FindFieldDifference, FindTypeDifference and FindMetadataDifference return null when the two sides match and a short text for the first mismatch otherwise. SameField, SameType and SameMetadata keep their signatures and defaults, and simply ask whether that result is null.

The obvious alternative is to leave the bool comparisons alone and add a separate routine that runs only after a failure to explain it. I don't like that, because it needs a second copy of the whole type switch. The first time someone teaches one copy about a new type parameter and forgets the other, a batch is rejected with an explanation that finds nothing wrong. One search with two ways of reading the result cannot drift like that.

The bool forms matter beyond batch validation. Several writers and planning steps in the program use SameField, SameType and SameMetadata directly as conditions, sometimes with metadata comparison passed explicitly, and at least one uses a type match to choose a path rather than to reject. So their answers must not move. I keep every comparison and its order: name, nullability, type, then metadata for fields; type id, children, then type parameters for types. Types with no matching case still count as equal by id alone.

Cost on the matching path deserves some care, since the structural check runs for every batch. The generic ValueDifference uses the default equality comparer, so enums, integers and booleans are compared without being boxed, and it concatenates only when they differ. The child label contains an index and a quoted name, so I build it after a difference has come back and not as an eager argument. The other labels are constants. Matching schemas therefore build no text at all.

Names need a bound. A field name or metadata key can be very long, and copying one whole into an exception message is unpleasant in any log, so Quote shortens text past 64 characters. That creates a trap: two different names sharing their first 64 characters look identical once shortened. TextDifference therefore compares the full strings first and only then formats the shortened ones. If it compared the quoted forms, such a pair would be accepted as equal, which would be a real regression in the check. The message for that pair shows the same text twice, but it still says that the name is what differs.

Metadata values I leave out entirely. A value may hold a whole serialized document, and it may be something the user does not want in a log. The message names the key and says that it is missing or that its value differs. When the entry counts differ it gives the two counts. Extension metadata gets the same treatment: it is reported as differing, without its content. Null and empty metadata still match, because both count as zero entries and an absent left side has nothing to walk.

A null timezone needs its own form, because a timestamp with no timezone and one with an empty string are already treated as different. Printing both as empty quotes would produce a message that contradicts itself, so Quote gives "(none)" for null and quotes anything else, including the empty string.

The column check compares the reference field with the field the batch declares, and also with the type the array itself carries. Those can disagree, so FindColumnDifference marks a mismatch in the second one with "array:". A batch that declares Int32 correctly but holds a String array then reads as "array: type is String instead of Int32", and nobody wastes time looking at a schema that is right. A short array reports its length and the row count; a longer one still passes, because only `array.Length < rowCount` is tested.

For the limits, ValidateMetadata keeps its strict comparison and adds the estimate and the maximum. The row check adds the row index within the batch, the column where the running total went over, that total and the maximum. If row 3 has a running total of 13 after column 1, named note, and the maximum is 10, today's message is only "Arrow row exceeds MaximumRowBytes." The new one continues "Row 3 needs at least 13 bytes by column 1 'note'; the maximum is 10." I say "at least" deliberately: later columns have not been sized, and nested sizing may stop early once the budget is gone, so the number is a lower bound and not the row's full size.

Callers will notice longer messages and nothing else. Each one still begins with the present sentence in full, and the type is still ArgumentException, so a handler that catches by type or matches the opening text keeps working. Anything that compares the complete message for equality would need adjusting, and I still have to check the existing tests for that.

Tests should pin the path and the decision together: a changed type two levels down, reordered struct children, a changed dictionary value type, a decimal scale change, a missing metadata key, a short array, and an array whose type disagrees with its declared field. Two names that differ only after the 64th character must still be unequal through SameField. Null against empty metadata must stay equal, and turning metadata comparison off must still ignore it on nested children. One assertion should confirm that a differing metadata value never appears in the message, and the limit tests should cover a schema exactly at its maximum as well as one just over.

@@ -5,7 +5,9 @@
  * validation first checks that the batch's shape, fields and types match the reference schema,
  * then sizes every row column by column. Sizing passes a shrinking remaining budget down through
  * nested values so large nested values can stop early. All arithmetic is checked, so overflow
- * surfaces as OverflowException rather than a wrapped total.
+ * surfaces as OverflowException rather than a wrapped total. Schema comparison looks for the first
+ * difference and describes it with its path through nested types; the Same* methods run the same
+ * search and only report whether it found anything.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,8 +25,10 @@
     /// </summary>
     internal static void ValidateMetadata(Schema schema, long maximum)
     {
-        if (GetMetadataBytes(schema) > maximum)
-            throw new System.ArgumentException("Arrow schema exceeds MaximumMetadataBytes.");
+        long estimate = GetMetadataBytes(schema);
+        if (estimate > maximum)
+            throw new System.ArgumentException("Arrow schema exceeds MaximumMetadataBytes. The estimate is " +
+                estimate + " bytes; the maximum is " + maximum + ".");
     }
 
     internal static long GetMetadataBytes(Schema schema)
@@ -70,20 +74,21 @@
     /// </summary>
     internal static void ValidateBatch(Schema schema, RecordBatch batch, int maximumRowBytes, CancellationToken token)
     {
-        if (batch.Length < 0 || batch.ColumnCount != schema.FieldsList.Count ||
-            batch.Schema.FieldsList.Count != batch.ColumnCount ||
-            !SameMetadata(schema.Metadata, batch.Schema.Metadata))
-        {
-            throw new System.ArgumentException("Arrow batch shape or schema metadata changes within the input.");
+        string shapeDifference = FindShapeDifference(schema, batch);
+        if (shapeDifference is not null)
+        {
+            throw new System.ArgumentException("Arrow batch shape or schema metadata changes within the input. " +
+                "First difference: " + shapeDifference + ".");
         }
         for (int c = 0; c < batch.ColumnCount; ++c)
         {
             Field field = schema.GetFieldByIndex(c);
             IArrowArray array = batch.Column(c);
-            if (!SameField(field, batch.Schema.GetFieldByIndex(c)) ||
-                !SameType(field.DataType, array.Data.DataType) || array.Length < batch.Length)
-            {
-                throw new System.ArgumentException("Arrow fields, relationships, types, or array lengths change within the input.");
+            string columnDifference = FindColumnDifference(field, batch.Schema.GetFieldByIndex(c), array, batch.Length);
+            if (columnDifference is not null)
+            {
+                throw new System.ArgumentException("Arrow fields, relationships, types, or array lengths change within the input. " +
+                    "First difference: column " + c + " " + Quote(field.Name) + ": " + columnDifference + ".");
             }
         }
         // With no columns there is nothing to size, but cancellation is still honoured.
@@ -98,9 +103,32 @@
                 // Passing the unused budget lets nested sizing stop once it is exceeded. The throw
                 // right after then fires on the first column that pushes the row over.
                 total = checked(total + ValueBytes(batch.Column(c), r, maximumRowBytes - total, token));
-                if (total > maximumRowBytes) throw new System.ArgumentException("Arrow row exceeds MaximumRowBytes.");
-            }
-        }
+                // Nested sizing may have stopped early, so the total is only a lower bound.
+                if (total > maximumRowBytes)
+                    throw new System.ArgumentException("Arrow row exceeds MaximumRowBytes. Row " + r + " needs at least " + total +
+                        " bytes by column " + c + " " + Quote(schema.GetFieldByIndex(c).Name) + "; the maximum is " + maximumRowBytes + ".");
+            }
+        }
+    }
+
+    /// <summary>Describes how the batch as a whole departs from the schema, or returns null.</summary>
+    private static string FindShapeDifference(Schema schema, RecordBatch batch)
+    {
+        if (batch.Length < 0) return "batch length is " + batch.Length;
+        return ValueDifference("column count", schema.FieldsList.Count, batch.ColumnCount) ??
+            ValueDifference("field count in the batch schema", batch.ColumnCount, batch.Schema.FieldsList.Count) ??
+            FindMetadataDifference(schema.Metadata, batch.Schema.Metadata);
+    }
+
+    /// <summary>
+    /// Describes how one column departs from its reference field, or returns null. The array's own
+    /// type is checked besides the field the batch declares, since the two can disagree.
+    /// </summary>
+    private static string FindColumnDifference(Field expected, Field declared, IArrowArray array, int rowCount)
+    {
+        return FindFieldDifference(expected, declared, true) ??
+            Nest("array", FindTypeDifference(expected.DataType, array.Data.DataType, true)) ??
+            (array.Length < rowCount ? "array length is " + array.Length + " for " + rowCount + " rows" : null);
     }
 
     /// <summary>
@@ -233,48 +261,71 @@
 
     /// <summary>
     /// When compareMetadata is false, nested child fields are compared without their metadata as
-    /// well, because the flag is passed down through SameType.
-    /// </summary>
-    internal static bool SameField(Field left, Field right, bool compareMetadata = true)
-    {
-        return left.Name == right.Name && left.IsNullable == right.IsNullable &&
-            SameType(left.DataType, right.DataType, compareMetadata) &&
-            (!compareMetadata || SameMetadata(left.Metadata, right.Metadata));
+    /// well, because the flag is passed down through FindTypeDifference.
+    /// </summary>
+    internal static bool SameField(Field left, Field right, bool compareMetadata = true) =>
+        FindFieldDifference(left, right, compareMetadata) is null;
+
+    /// <summary>True when FindTypeDifference finds nothing to report.</summary>
+    internal static bool SameType(IArrowType left, IArrowType right, bool compareMetadata = true) =>
+        FindTypeDifference(left, right, compareMetadata) is null;
+
+    /// <summary>
+    /// Describes the first difference, or returns null when the fields match. Left is the expected side.
+    /// </summary>
+    private static string FindFieldDifference(Field left, Field right, bool compareMetadata)
+    {
+        return TextDifference("name", left.Name, right.Name) ??
+            ValueDifference("nullable", left.IsNullable, right.IsNullable) ??
+            FindTypeDifference(left.DataType, right.DataType, compareMetadata) ??
+            (compareMetadata ? FindMetadataDifference(left.Metadata, right.Metadata) : null);
     }
 
     /// <summary>
     /// Types with the same TypeId but no matching case below are equal by id alone. Nested children
     /// are compared pairwise by position, so reordered children differ.
     /// </summary>
-    internal static bool SameType(IArrowType left, IArrowType right, bool compareMetadata = true)
-    {
-        if (ReferenceEquals(left, right)) return true;
-        if (left.TypeId != right.TypeId) return false;
+    private static string FindTypeDifference(IArrowType left, IArrowType right, bool compareMetadata)
+    {
+        if (ReferenceEquals(left, right)) return null;
+        string difference = ValueDifference("type", left.TypeId, right.TypeId);
+        if (difference is not null) return difference;
         if (left is NestedType leftNested && right is NestedType rightNested)
         {
-            if (leftNested.Fields.Count != rightNested.Fields.Count) return false;
+            difference = ValueDifference("child count", leftNested.Fields.Count, rightNested.Fields.Count);
+            if (difference is not null) return difference;
             for (int i = 0; i < leftNested.Fields.Count; ++i)
-                if (!SameField(leftNested.Fields[i], rightNested.Fields[i], compareMetadata)) return false;
+            {
+                difference = FindFieldDifference(leftNested.Fields[i], rightNested.Fields[i], compareMetadata);
+                // The label is built only once a difference exists, so matching types build no text.
+                if (difference is not null) return Nest("child " + i + " " + Quote(leftNested.Fields[i].Name), difference);
+            }
         }
         return (left, right) switch
         {
-            (TimestampType a, TimestampType b) => a.Unit == b.Unit && a.Timezone == b.Timezone,
-            (DurationType a, DurationType b) => a.Unit == b.Unit,
-            (Time32Type a, Time32Type b) => a.Unit == b.Unit,
-            (Time64Type a, Time64Type b) => a.Unit == b.Unit,
-            (IntervalType a, IntervalType b) => a.Unit == b.Unit,
-            (Decimal32Type a, Decimal32Type b) => a.Precision == b.Precision && a.Scale == b.Scale,
-            (Decimal64Type a, Decimal64Type b) => a.Precision == b.Precision && a.Scale == b.Scale,
-            (Decimal128Type a, Decimal128Type b) => a.Precision == b.Precision && a.Scale == b.Scale,
-            (Decimal256Type a, Decimal256Type b) => a.Precision == b.Precision && a.Scale == b.Scale,
-            (FixedSizeBinaryType a, FixedSizeBinaryType b) => a.ByteWidth == b.ByteWidth,
-            (FixedSizeListType a, FixedSizeListType b) => a.ListSize == b.ListSize,
-            (UnionType a, UnionType b) => a.Mode == b.Mode && System.MemoryExtensions.SequenceEqual(System.MemoryExtensions.AsSpan(a.TypeIds), System.MemoryExtensions.AsSpan(b.TypeIds)),
-            (MapType a, MapType b) => a.KeySorted == b.KeySorted,
-            (DictionaryType a, DictionaryType b) => a.Ordered == b.Ordered && SameType(a.IndexType, b.IndexType, compareMetadata) && SameType(a.ValueType, b.ValueType, compareMetadata),
-            (ExtensionType a, ExtensionType b) => a.Name == b.Name && a.ExtensionMetadata == b.ExtensionMetadata &&
-                SameType(a.StorageType, b.StorageType, compareMetadata),
-            _ => true,
+            (TimestampType a, TimestampType b) => ValueDifference("unit", a.Unit, b.Unit) ??
+                TextDifference("timezone", a.Timezone, b.Timezone),
+            (DurationType a, DurationType b) => ValueDifference("unit", a.Unit, b.Unit),
+            (Time32Type a, Time32Type b) => ValueDifference("unit", a.Unit, b.Unit),
+            (Time64Type a, Time64Type b) => ValueDifference("unit", a.Unit, b.Unit),
+            (IntervalType a, IntervalType b) => ValueDifference("unit", a.Unit, b.Unit),
+            (Decimal32Type a, Decimal32Type b) => DecimalDifference(a.Precision, b.Precision, a.Scale, b.Scale),
+            (Decimal64Type a, Decimal64Type b) => DecimalDifference(a.Precision, b.Precision, a.Scale, b.Scale),
+            (Decimal128Type a, Decimal128Type b) => DecimalDifference(a.Precision, b.Precision, a.Scale, b.Scale),
+            (Decimal256Type a, Decimal256Type b) => DecimalDifference(a.Precision, b.Precision, a.Scale, b.Scale),
+            (FixedSizeBinaryType a, FixedSizeBinaryType b) => ValueDifference("byte width", a.ByteWidth, b.ByteWidth),
+            (FixedSizeListType a, FixedSizeListType b) => ValueDifference("list size", a.ListSize, b.ListSize),
+            (UnionType a, UnionType b) => ValueDifference("union mode", a.Mode, b.Mode) ??
+                (System.MemoryExtensions.SequenceEqual(System.MemoryExtensions.AsSpan(a.TypeIds), System.MemoryExtensions.AsSpan(b.TypeIds))
+                    ? null : "union type ids differ"),
+            (MapType a, MapType b) => ValueDifference("map key sorting", a.KeySorted, b.KeySorted),
+            (DictionaryType a, DictionaryType b) => ValueDifference("dictionary ordering", a.Ordered, b.Ordered) ??
+                Nest("dictionary index", FindTypeDifference(a.IndexType, b.IndexType, compareMetadata)) ??
+                Nest("dictionary value", FindTypeDifference(a.ValueType, b.ValueType, compareMetadata)),
+            (ExtensionType a, ExtensionType b) => TextDifference("extension name", a.Name, b.Name) ??
+                (a.ExtensionMetadata == b.ExtensionMetadata ? null : "extension metadata differs") ??
+                Nest("extension storage", FindTypeDifference(a.StorageType, b.StorageType, compareMetadata)),
+            _ => null,
         };
     }
 
@@ -282,12 +333,47 @@
     /// Null and empty metadata compare equal. Otherwise the counts must match and every left key
     /// must map to the same value on the right.
     /// </summary>
-    internal static bool SameMetadata(IReadOnlyDictionary<string, string> left, IReadOnlyDictionary<string, string> right)
-    {
-        if ((left?.Count ?? 0) != (right?.Count ?? 0)) return false;
+    internal static bool SameMetadata(IReadOnlyDictionary<string, string> left, IReadOnlyDictionary<string, string> right) =>
+        FindMetadataDifference(left, right) is null;
+
+    /// <summary>
+    /// Describes the first metadata difference, or returns null. Only keys are quoted, because a
+    /// value may be a whole document.
+    /// </summary>
+    private static string FindMetadataDifference(IReadOnlyDictionary<string, string> left, IReadOnlyDictionary<string, string> right)
+    {
+        string difference = ValueDifference("metadata entry count", left?.Count ?? 0, right?.Count ?? 0);
+        if (difference is not null) return difference;
         if (left is not null)
             foreach (KeyValuePair<string, string> pair in left)
-                if (right is null || !right.TryGetValue(pair.Key, out string other) || other != pair.Value) return false;
-        return true;
+            {
+                if (right is null || !right.TryGetValue(pair.Key, out string other))
+                    return "metadata key " + Quote(pair.Key) + " is missing";
+                if (other != pair.Value) return "metadata value for key " + Quote(pair.Key) + " differs";
+            }
+        return null;
+    }
+
+    /// <summary>Returns null for equal values, so checks chain with ?? up to the first difference.</summary>
+    private static string ValueDifference<T>(string aspect, T expected, T actual) =>
+        EqualityComparer<T>.Default.Equals(expected, actual) ? null : aspect + " is " + actual + " instead of " + expected;
+
+    /// <summary>Compares the full strings; only the message uses the shortened forms.</summary>
+    private static string TextDifference(string aspect, string expected, string actual) =>
+        expected == actual ? null : aspect + " is " + Quote(actual) + " instead of " + Quote(expected);
+
+    private static string DecimalDifference(int leftPrecision, int rightPrecision, int leftScale, int rightScale) =>
+        ValueDifference("precision", leftPrecision, rightPrecision) ?? ValueDifference("scale", leftScale, rightScale);
+
+    /// <summary>Prefixes a difference with where it was found, and passes null through.</summary>
+    private static string Nest(string location, string difference) =>
+        difference is null ? null : location + ": " + difference;
+
+    /// <summary>Quotes text for a message, cutting it after 64 characters.</summary>
+    private static string Quote(string text)
+    {
+        const int maximumLength = 64;
+        if (text is null) return "(none)";
+        return text.Length <= maximumLength ? "'" + text + "'" : "'" + text.Substring(0, maximumLength) + "...'";
     }
 }
